Picking interviewers should treat each contact as one person, and today it does not. If the chosen list holds the same new contact id twice, two interviewer links are built for that contact. If a new interview's contact links name the same contact twice, that contact is offered twice as a default interviewer. Each contact should come back once, in the order it first appears. The selection code also repeats the same loops and checks for every step, so please rewrite it so each rule is stated once. All other results must stay as they are.

The weakness is easiest to see in GetNewInterviewers. It walks the chosen ids and asks IsInterviewer whether each one already has a link. That question is answered from RecordLinkInterviewers, and the links being built go into a separate local list, so the second occurrence of an id gets the same answer as the first. The method's own comment admits that a repeated id gives repeated links. Nobody wants the same contact attached twice to one interview by a single save.

With one existing link for contact 5 and a chosen list of [5, 9, 9], the present code skips 5, builds a link for 9, asks about 9 again, still finds no existing link, and builds a second one. The result is two links for the same contact. After the change, the first 9 is remembered and the second is passed over, so the result is a single link for 9. The list [5, 9] gives one link for 9 both before and after.

GetBestInterviewContacts has the same gap in its first two steps. Each matching link in InterviewContacts is resolved to a contact and added with no look at what the result already holds. For a new interview with Option1 links targeting Interviews for contacts 5, 8 and 5, all present in Contacts, the caller gets 5, 8, 5 today. It should get 5, 8, and the order of first appearance matters because the defaults probably go straight onto a screen.

That method is also hard to change safely in its present shape. The Interviews step and the Companies step are the same loop with a different target table, and the two job steps are the same lookup with a different id. Fixing the repeat in place would mean writing the same bookkeeping in two loops and trusting the next person to keep them in step. This is why I prefer to rewrite the selection rather than add a check to each copy.

The link steps become one private helper, GetLinkedContacts, which takes a sequence of links, keeps the Option1 ones, skips an id it has met before, and resolves the rest through GetContactById. The caller decides which target table to pass by filtering InterviewContacts. I filter at the call site so that the helper needs no table parameter and each step of the chain still reads as a plain statement of what it looks at.

For remembering ids I use a HashSet of int whose Add reports whether the id is new. Calling Distinct on the finished contact list would compare contact objects, and I would then be relying on how those objects define equality. The id is what identifies a contact throughout these methods, so the id is what I compare. An id missing from Contacts is still dropped, whether it appears once or several times.

The job steps become GetActiveContactById, which accepts a nullable id. It keeps both parts of the present test: the id has to be greater than zero, and the first contact with that id has to be active. If CompanyContactId is 7 and contact 7 is inactive, while WorkingForCompanyContactId is 12 and contact 12 is active, the present code skips 7 and returns 12. The new expression gets null for 7 and falls through to 12 in the same way. At most one contact comes from the job, so no repeat can arise there.

The link steps do not check whether a contact is active, whereas the job steps do. It is tempting to make them agree now that the rules sit side by side, but that would remove people from the defaults, and somebody may have linked them on purpose. I leave the difference alone and say so in the helper's comment, so that it reads as a known property and not an oversight.

The check on interview.IsNew moves out of the loops, since it does not depend on the link. Today it is read only when there is at least one link to examine, so a null interview passes quietly when InterviewContacts is null or empty. Putting the check first would turn that into an exception. I therefore test the list for null and for a count above zero before touching interview, which keeps the old tolerance.

GetExcludedInterviewers answers the opposite question, which existing links are no longer chosen, using a flag and an inner loop. Its result is right, and a repeated chosen id does no harm there. Rewriting it as a filter on LinkedRecordId states the rule in one line. I call Contains on the list itself instead of building a set up front, because an empty set of links then never touches the chosen list, just as now.

GetInterviewerLinkByContactId is the existing-link lookup by contact id, and it gets the same treatment: a null list gives null, otherwise the first link with that LinkedRecordId. Keeping the first match matters if a contact already has two links, because the caller should receive the same one as before. The record type still plays no part in the match.

Data saved earlier may already hold two links for one contact. I considered having GetExcludedInterviewers return the surplus one so that the pair is cleaned up on the next save. I decide against it, because that would pick a link to drop that the user never deselected, and the two may differ in record type or in which is primary. This work stops new repeats from being built and leaves stored links as they are.

Signatures stay the same, and the two new methods are private. InterviewManager builds this object itself, and nothing about how it is constructed changes. Callers that pass lists without repeats see the same contacts and links in the same order. The comments that describe repeated links, the captured local in the job step and the result of the default selection have to be brought into line with the new behaviour.

Tests should pin the two changed results first: [5, 9, 9] with a link for 5 gives one link for 9, and default links for 5, 8, 5 give 5 then 8. Around those I would want the chain itself covered: Companies links used only when no Interviews link resolves, an existing interview going straight to the job contacts, and an inactive first job contact giving way to the second. A null RecordLinkInterviewers giving an empty exclusion list, and a null interview with no contact links not throwing, round it off.

@@ -2,8 +2,9 @@
  * Gathers the lookup lists for an interview screen: addresses, contacts, jobs, interviews, time
  * slots, people, and the record links that tie contacts to an interview as interviewers. Lookups
  * search these lists linearly by id. GetBestInterviewContacts picks default interviewers through a
- * fallback chain. GetExcludedInterviewers and GetNewInterviewers compare a chosen list of contact
- * ids with RecordLinkInterviewers, giving the links to drop and the new links to create.
+ * fallback chain and lists each contact once. GetExcludedInterviewers and GetNewInterviewers
+ * compare a chosen list of contact ids with RecordLinkInterviewers, giving the links to drop and
+ * the new links to create, at most one new link for each contact.
  * RecordLinkInterviewers may be null, but People and Contacts are iterated without null checks, so
  * they must be set before those lookups.
  */
@@ -126,71 +127,32 @@
 			// Companies. Next comes the job's CompanyContactId if that contact is active in
 			// Contacts, and last the job's WorkingForCompanyContactId under the same check. The
 			// first two steps add contacts only when interview.IsNew, so an existing interview
-			// goes straight to the job contacts. Ids not found in Contacts are dropped, and the
-			// result may be empty.
+			// goes straight to the job contacts. Ids not found in Contacts are dropped, a contact
+			// linked more than once is listed once, at its first position, and the result may be
+			// empty.
 			List<ICompanyContact> contacts = new List<ICompanyContact> ();
 
-			if ( InterviewContacts != null )
-			{
-				foreach ( IRecordLink item in InterviewContacts )
-				{
-					if ( interview.IsNew && item.RecordType == RecordLinkRecordType.Option1 && item.TargetTableId == DramevioTableId.Interviews )
-					{
-						ICompanyContact contact = GetContactById ( item.LinkedRecordId );
-
-						if ( contact != null )
-						{
-							contacts.Add ( contact );
-						}
-					}
-				}
+			// The interview is looked at only when there are links to choose from.
+			if ( InterviewContacts != null && InterviewContacts.Count > 0 && interview.IsNew )
+			{
+				contacts = GetLinkedContacts ( InterviewContacts.Where ( i => i.TargetTableId == DramevioTableId.Interviews ) );
 
 				if ( contacts.Count == 0 )
 				{
-					foreach ( IRecordLink item in InterviewContacts )
-					{
-						if ( interview.IsNew && item.RecordType == RecordLinkRecordType.Option1 && item.TargetTableId == DramevioTableId.Companies )
-						{
-							ICompanyContact contact = GetContactById ( item.LinkedRecordId );
-
-							if ( contact != null )
-							{
-								contacts.Add ( contact );
-							}
-						}
-					}
+					contacts = GetLinkedContacts ( InterviewContacts.Where ( i => i.TargetTableId == DramevioTableId.Companies ) );
 				}
 			}
 
 			if ( contacts.Count == 0 && Job != null )
 			{
-				// Job is read through IJobPlacementShared to reach its contact ids, and the lambda
-				// captures this local.
+				// Job is read through IJobPlacementShared to reach its contact ids.
 				IJobPlacementShared jobPlacement = Job;
-				// A null or zero id fails the lifted "> 0" test. A contact missing from Contacts
-				// yields a null IsActive, which does not equal true, so that step is skipped.
-				if ( jobPlacement?.CompanyContactId > 0 && Contacts.FirstOrDefault ( i => i.Id == jobPlacement.CompanyContactId )?.IsActive == true )
-				{
-					ICompanyContact companyContact = GetContactById ( jobPlacement.CompanyContactId.Value );
-
-					if ( companyContact != null )
-					{
-						contacts.Add ( companyContact );
-					}
-				}
-
-				if ( contacts.Count == 0 )
-				{
-					jobPlacement = Job;
-					if ( jobPlacement?.WorkingForCompanyContactId > 0 && Contacts.FirstOrDefault ( i => i.Id == jobPlacement.WorkingForCompanyContactId )?.IsActive == true )
-					{
-						ICompanyContact workingForCompanyContact = GetContactById ( jobPlacement.WorkingForCompanyContactId.Value );
-
-						if ( workingForCompanyContact != null )
-						{
-							contacts.Add ( workingForCompanyContact );
-						}
-					}
+				ICompanyContact jobContact = GetActiveContactById ( jobPlacement.CompanyContactId )
+					?? GetActiveContactById ( jobPlacement.WorkingForCompanyContactId );
+
+				if ( jobContact != null )
+				{
+					contacts.Add ( jobContact );
 				}
 			}
 
@@ -222,40 +184,25 @@
 			// list. For example, links for 5 and 8 with the list [5] return the link for 8. A null
 			// RecordLinkInterviewers gives an empty list, and interviewContactIdList must be
 			// non-null.
-			List<IRecordLink> list = new List<IRecordLink> ();
 			if ( RecordLinkInterviewers == null )
 			{
-				return list;
-			}
-			foreach ( IRecordLink recordLinkInterviewer in RecordLinkInterviewers )
-			{
-				bool flag = false;
-				foreach ( int contactId in interviewContactIdList )
-				{
-					if ( contactId == recordLinkInterviewer.LinkedRecordId )
-					{
-						flag = true;
-						break;
-					}
-				}
-				if ( !flag )
-				{
-					list.Add ( recordLinkInterviewer );
-				}
-			}
-			return list;
+				return new List<IRecordLink> ();
+			}
+
+			return RecordLinkInterviewers.Where ( i => !interviewContactIdList.Contains ( i.LinkedRecordId ) ).ToList ();
 		}
 
 		public List<IRecordLink> GetNewInterviewers ( int interviewId , List<int> interviewContactIdList )
 		{
 			// For each chosen id that has no interviewer link yet, builds an unsaved non-primary
 			// Option1 link from the interview to the contact. For example, an existing link for 5
-			// and the list [5, 9] give one link, for 9. A repeated id gives repeated links,
-			// because it is checked only against the existing links.
+			// and the list [5, 9, 9] give one link, for 9. A repeated id is handled only the first
+			// time it appears, so a contact never gets two new links.
 			List<IRecordLink> list = new List<IRecordLink> ();
+			HashSet<int> handledContactIds = new HashSet<int> ();
 			foreach ( int contactId in interviewContactIdList )
 			{
-				if ( !IsInterviewer ( contactId ) )
+				if ( handledContactIds.Add ( contactId ) && !IsInterviewer ( contactId ) )
 				{
 					IRecordLink recordLink = new RecordLink
 					{
@@ -279,25 +226,38 @@
 
 		public IRecordLink GetInterviewerLinkByContactId ( int contactId )
 		{
-			// Matches on LinkedRecordId alone, whatever the record type.
-			if ( RecordLinkInterviewers == null )
-			{
-				return null;
-			}
-			foreach ( IRecordLink item in RecordLinkInterviewers )
-			{
-				if ( item.LinkedRecordId == contactId )
-				{
-					return item;
-				}
-			}
-
-			return null;
+			// Matches on LinkedRecordId alone, whatever the record type. The first match wins, and
+			// a null list gives null.
+			return RecordLinkInterviewers?.FirstOrDefault ( i => i.LinkedRecordId == contactId );
 		}
 
 		#endregion
 
 		#region PRIVATE METHODS
+
+		private List<ICompanyContact> GetLinkedContacts ( IEnumerable<IRecordLink> recordLinks )
+		{
+			// Resolves the Option1 links to contacts, in link order and each contact once. Ids not
+			// found in Contacts are dropped. Inactive contacts are kept, unlike in
+			// GetActiveContactById.
+			List<ICompanyContact> contacts = new List<ICompanyContact> ();
+			HashSet<int> handledContactIds = new HashSet<int> ();
+
+			foreach ( IRecordLink recordLink in recordLinks )
+			{
+				if ( recordLink.RecordType == RecordLinkRecordType.Option1 && handledContactIds.Add ( recordLink.LinkedRecordId ) )
+				{
+					ICompanyContact contact = GetContactById ( recordLink.LinkedRecordId );
+
+					if ( contact != null )
+					{
+						contacts.Add ( contact );
+					}
+				}
+			}
+
+			return contacts;
+		}
 
 		private List<IRecordLink> GetExcludedRecordLinks ( RecordLinkRecordType recordType, List<int> interviewContactIdList )
 		{
@@ -337,6 +297,15 @@
 			return list;
 		}
 
+		private ICompanyContact GetActiveContactById ( int? contactId )
+		{
+			// A null or zero id fails the lifted "> 0" test. A contact missing from Contacts yields
+			// a null IsActive, which does not equal true, so the result is null in both cases.
+			ICompanyContact contact = contactId > 0 ? Contacts.FirstOrDefault ( i => i.Id == contactId ) : null;
+
+			return contact?.IsActive == true ? contact : null;
+		}
+
 		private bool ContainsRecordLink(int id, RecordLinkRecordType recordType)
 		{
 			// True when a link has both this LinkedRecordId and this record type. A null or empty
